The packing of four- and six-digit strings accepts more than it should and fails in the wrong way. Because the string goes through a lenient integer parse, " 42 " or "+042" is silently packed as 42. Input such as "12a4", or a long run of digits, throws a raw parse exception instead of the range error callers are promised. The bounds of the layout are also repeated as bare numbers in three places, so the checks can drift apart. Only strings of exactly four or six ASCII digits should be accepted, and every other string should give the usual out-of-range error. Reading back should keep its current statuses, exceptions and messages.

The class packs a decimal string into one long. The low 16 bits hold a number up to 9999, and the bits above hold a two-digit prefix or 0xFF when there is none. Three places know this layout. GetStatus checks the packed value against 0xFFFFFF, the low part against 9999 and the prefix against 99, and returns OutOfRange when a check fails. GetValue repeats the same three checks but throws InvalidOperationException, and each throw formats a different part: the whole long value, the low number, or the prefix. ConvertOctoValue builds the packed form from a string and uses the same literals again.

The real defect is in ConvertOctoValue. It calls int.Parse with the invariant culture and the default number style, and only after that looks at the string's length. The default style allows leading and trailing whitespace and a leading sign. So " 42 " has length 4 and parses to 42, and it comes back as 0xFF002A, as if the caller had written "0042". "+042" behaves the same way. A string with a letter, such as "12a4", makes int.Parse throw FormatException. ConvertToRangedValue only catches ArgumentException, so that FormatException escapes to the caller instead of becoming the ArgumentOutOfRangeException with the range message that every other bad string gets. A string of thirteen digits throws OverflowException, which escapes the same way, even though its length alone already rules it out.

I want ConvertOctoValue to decide validity before parsing. First it checks the length: anything other than 4 or 6 throws ArgumentException with RangeErrorMessage, the same exception the method throws today for a bad length. Then it checks each character against '0' through '9'. I compare against the ASCII range explicitly and do not use char.IsDigit. IsDigit accepts digits from other scripts, and the invariant parse would then reject them with a FormatException, which is exactly the leak I am closing. Once the string is known to be four or six ASCII digits, int.Parse with NumberStyles.None cannot fail or overflow. The old checks on the numeric range are then implied by the length: four digits always give 0 to 9999 and six digits always give 0 to 999999. NumberStyles comes from System.Globalization, which the file already imports.

The packing itself becomes one expression. The prefix is the value divided by 10000 for six digits and the no-prefix marker for four, and the low part is the value modulo 10000. For four digits the modulo changes nothing, because the value is at most 9999, so "0042" still gives 42 | 0xFF << 16 = 0xFF002A. For "123456" the low part is 3456 (0xD80) and the prefix is 12, shifted to 0xC0000, giving 0xC0D80 as before. I widen the prefix to long before shifting. The result is the same as the old int expression widened on return, because 0xFF << 16 still fits in an int.

For reading back, I want one definition of the range rules rather than two copies that must be kept in step. A shared helper, TryUnpack, takes the packed long. It returns the low number and the prefix, or fails and reports which part broke its bound. GetStatus only needs the yes or no answer. GetValue needs the offending part for its message, so the helper hands that part back as an object.

Keeping the message identical matters. Today the first throw formats the long value, and the other two format ints. string.Format receives these boxed as object either way, so if the helper boxes the long as a long and the other two as ints, the same overload sees the same boxed types. Any format specifier in the message text then renders exactly as before. The order of the checks stays the same: whole value first, then the low part, then the prefix. A value that breaks several bounds still reports the same part it reports now.

The other ways to fix this that the code suggests are weaker. Catching FormatException and OverflowException in ConvertToRangedValue would hide the parse failures but still accept " 42 " and "+042". Keeping int.Parse and only switching to NumberStyles.None would reject signs and whitespace, but it still throws FormatException, which still escapes the catch. Checking the characters up front fixes both problems in one place, inside the method that owns the string form.

Alongside the helper I name the layout's numbers as private constants: the no-prefix marker, the shift, the low mask, the largest number and prefix, the exclusive limit on the packed value, and 10000 as the factor between prefix and number. GetValue's expansion of a prefix into a six-digit number uses that factor as well, so packing and unpacking cannot disagree about it. The comment explaining why only the marker may exceed 99 moves into the helper with the check it explains. The file's header comment says GetStatus and GetValue apply the same checks separately, and that becomes false, so I rewrite it to describe the shared check and the strict string form.

There are some edge cases to keep. GetStatus does not call IsDefaultValue, and GetValue returns null for a default value before any range check; both stay exactly as they are. The bound on the packed value stays exclusive, so 0xFFFFFF itself is still OutOfRange, and in GetValue its message still shows that long. A packed value whose low part is 0x2710 (10000) still fails on the low part and reports 10000. A prefix of 100 still fails and reports 100, while a prefix of 0xFF is still read as "no prefix" and gives four digits. A null string does not match the string pattern in ConvertToRangedValue, so it still gets the unsupported-type exception.

Callers should see only one difference: strings they could never have meant as four- or six-digit codes are now refused. " 42 " used to pack to 0xFF002A and now becomes ArgumentOutOfRangeException. "12a4" used to throw FormatException and now throws ArgumentOutOfRangeException. "-042" was already refused through the range check and is still refused, now at the digit check. Construction in MetadataReader passes the same three arguments, and nothing about the constructor changes.

A test should pin the packed values for "0042", "9999", "000000" and "123456", and check that each round-trips through GetValue to the same string and char array. It should feed " 42 ", "+042", "12a4", "٠٠٤٢", "12345" and a thirteen-digit string, and expect ArgumentOutOfRangeException for every one. On the reading side it should check GetStatus and the exact GetValue message for 0xFFFFFF, for a low part of 10000, and for a prefix of 100.

@@ -2,14 +2,23 @@
  * Packs a four- or six-digit decimal string into one long and unpacks it again. The low 16 bits
  * hold a number from 0 to 9999, and the bits from 16 up hold a two-digit prefix from 0 to 99, or
  * 0xFF when there is no prefix. ConvertToRangedValue builds the packed form through
- * ConvertOctoValue. GetStatus and GetValue apply the same range checks when reading it back, one
- * reporting a status and the other throwing.
+ * ConvertOctoValue, which accepts only strings of exactly four or six ASCII digits. GetStatus and
+ * GetValue read it back through one shared range check in TryUnpack, one reporting a status and
+ * the other throwing.
  */
 using System;
 using System.Globalization;
 
 internal sealed class FloatType : ValueCodec
 {
+	private const int NoPrefix = 0xFF;
+	private const int PrefixShift = 16;
+	private const int NumberMask = 0xFFFF;
+	private const int MaxNumber = 9999;
+	private const int MaxPrefix = 99;
+	private const int PrefixFactor = 10000;
+	private const long PackedLimit = 0xFFFFFF;
+
 	internal FloatType(MetadataReader encoding, EncodedPacket minRange, BufferReader maxRange) : base(encoding, minRange, maxRange)
 	{
 	}
@@ -29,16 +38,7 @@
 		if (bitLength < 1 || bitLength > 64) throw new Ace.InternalErrorException(9570817);
 
 		var value = GetLongValue(actual, charLength);
-		if (value < 0 || value >= 0xFFFFFF) return Ace.PropertyStatus.OutOfRange;
-
-		if ((value & 0xFFFF) > 9999) return Ace.PropertyStatus.OutOfRange;
-
-		// The shift keeps every bit from 16 up, and the 0xFFFFFF bound above limits that to 0xFF,
-		// so only the no-prefix marker may exceed 99.
-		var century = (int)value >> 16;
-		if (century != 0xFF && century > 99) return Ace.PropertyStatus.OutOfRange;
-
-		return Ace.PropertyStatus.Okay;
+		return TryUnpack(value, out _, out _, out _) ? Ace.PropertyStatus.Okay : Ace.PropertyStatus.OutOfRange;
 	}
 
 	internal override object GetValue(BufferReader actual, int charLength, object destinationType)
@@ -50,19 +50,14 @@
 		// below.
 		if (IsDefaultValue(value)) return null;
 
-		if (value < 0 || value >= 0xFFFFFF) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), value));
-
-		int baseNumber = (int)value & 0xFFFF;
-		if (baseNumber > 9999) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), baseNumber));
+		if (!TryUnpack(value, out var baseNumber, out var century, out var offending)) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), offending));
 
 		int numDigits = 4;
-		int century = (int)value >> 16;
-		if (century != 0xFF)
+		if (century != NoPrefix)
 		{
-			if (century > 99) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), century));
 			// Example: prefix 12 with low part 345 gives 120345 and six digits, while prefix 0xFF
 			// with low part 42 stays 42 with four digits.
-			baseNumber += century * 10000;
+			baseNumber += century * PrefixFactor;
 			numDigits = 6;
 		}
 
@@ -78,6 +73,40 @@
 		if (destinationType == typeof(char[])) return data;
 		if (destinationType == null || destinationType == typeof(string)) return new string(data, 0, numDigits);
 		throw new ArgumentException(ErrorMessages2.UnsupportedTypeMessage(), StringTable.GetString(126760993));
+	}
+
+	// Splits a packed value into its low number and its prefix, which is NoPrefix when there is
+	// none. On failure offending holds the part that broke its bound, boxed as a long for the whole
+	// value and as an int for the low number or the prefix.
+	private static bool TryUnpack(long value, out int number, out int prefix, out object offending)
+	{
+		number = 0;
+		prefix = NoPrefix;
+		offending = null;
+
+		if (value < 0 || value >= PackedLimit)
+		{
+			offending = value;
+			return false;
+		}
+
+		number = (int)value & NumberMask;
+		if (number > MaxNumber)
+		{
+			offending = number;
+			return false;
+		}
+
+		// The shift keeps every bit from 16 up, and the PackedLimit bound above limits that to
+		// 0xFF, so only the no-prefix marker may exceed MaxPrefix.
+		prefix = (int)value >> PrefixShift;
+		if (prefix != NoPrefix && prefix > MaxPrefix)
+		{
+			offending = prefix;
+			return false;
+		}
+
+		return true;
 	}
 
 	protected override long ConvertToRangedValue(int bitLength, object value)
@@ -97,21 +126,20 @@
 
 	private static long ConvertOctoValue(string value)
 	{
-		var numericValue = int.Parse(value, CultureInfo.InvariantCulture);
+		// Only plain ASCII digits are accepted, so whitespace, signs and digits of other scripts
+		// give the same range error as a wrong length instead of a parse exception.
+		if (value.Length != 4 && value.Length != 6) throw new ArgumentException(ErrorMessages2.RangeErrorMessage());
+		foreach (var c in value)
+		{
+			if (c < '0' || c > '9') throw new ArgumentException(ErrorMessages2.RangeErrorMessage());
+		}
+
+		var numericValue = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
 		// The string's length, not its numeric value, picks the form, so "0042" gives the
 		// four-digit form and "000042" the six-digit one.
-		switch (value.Length)
-		{
-			case 4:
-				if (numericValue >= 0 && numericValue <= 9999) return numericValue | (0xFF << 16);
-				break;
-			case 6:
-				// Example: "123456" puts 3456 in the low 16 bits and 12 above them, giving
-				// 0xC0D80; "0042" in the case above gives 0xFF002A.
-				if (numericValue >= 0 && numericValue <= 999999) return (numericValue % 10000) | ((numericValue / 10000) << 16);
-				break;
-		}
-
-		throw new ArgumentException(ErrorMessages2.RangeErrorMessage());
+		// Example: "123456" puts 3456 in the low 16 bits and 12 above them, giving 0xC0D80;
+		// "0042" gives 0xFF002A.
+		var prefix = value.Length == 6 ? numericValue / PrefixFactor : NoPrefix;
+		return (numericValue % PrefixFactor) | ((long)prefix << PrefixShift);
 	}
 }
